The loading screen hands over to the next scene the instant the asynchronous load completes, whatever state the screen is in. The percentage may be half faded in, or it may read something like 61% when the new scene pops in. It rarely shows 100%, and the "loading" caption simply vanishes.

The screen should hold the finished scene back until it has wound down. Once the load is ready, it should show 100%, fade the percentage and the caption out briefly, and only then switch. Fast loads should stay fast, and the existing fade-in timing should not change.

Today the loading screen works in two visual stages driven from Update. Stage 1 is a pause in which progressAlpha climbs at 0.7 per second without touching any text. When it passes 1 it resets to 0 and stage 2 begins. In stage 2 progressAlpha rises at 0.5 per second towards 1 and scales the alpha of the percentage text. The percentage is the load progress times 100 plus 11, clamped to 0..100. The load itself starts in the Load coroutine with SceneManager.LoadSceneAsync, and nothing holds activation back, so Unity swaps in the new scene as soon as it is done.

The trouble is that nothing ties the visual stages to the handover. If the load finishes during stage 1, the scene switches before any percentage appears. That part is harmless. If it finishes halfway through stage 2, the player sees a faint number such as 61% and then a hard cut. The caption in loadingTxt is never faded at all; it is simply destroyed with the scene. The percentage only reaches 100 if a frame happens to land between the progress passing 0.89 and activation, which is luck.

The +11 offset already hints at how this is meant to work. Unity's asynchronous load, when activation is held back with allowSceneActivation set to false, stops reporting progress at 0.9 until activation is allowed. Then 0.9 times 100 plus 11 is just over 100 and clamps to exactly 100. So holding activation gives a clean, reliable 100% at the moment the scene is ready, without touching the percentage formula at all.

The plan has two parts. The Load coroutine sets allowSceneActivation to false right after LoadSceneAsync, so the new scene waits. Update gains a third stage that fades everything out and then sets allowSceneActivation to true, plus a fourth, idle stage that simply waits for Unity to replace the scene. Readiness is judged once per frame as loadStatus.progress at or above 0.9f. That is the documented plateau for a held load.

I considered waiting until stage 2 had fully faded in before fading out. That would add up to about two seconds to every scene change just to show a number, so the fade-out instead starts from wherever the fade-in stands. The progress text alpha in stage 3 is progressAlpha times a new fadeOutAlpha, which falls from 1 to 0. If the load becomes ready while progressAlpha is 0.2, the text starts at 0.2 times 205/255 and sinks to nothing. If stage 2 has finished, it starts at about 0.80, the value the existing comment gives for 100 percent.

Stage 1 needs care, because there progressAlpha is a pause timer, not an alpha. If the load is ready during stage 1, progressAlpha must reset to 0 before stage 3 begins. Otherwise the percentage would flash in at whatever value the timer had reached. With it at 0, the percentage stays invisible and only the caption fades. A fast load therefore costs only the short fade instead of the full pause and fade-in.

The caption needs its own colour stored. TextMeshPro exposes color, and the fade has to scale the designer's alpha, not a hard-coded one. So Start records loadingTxt.color once into loadingTxtColor. Stage 3 then writes the same rgb with the alpha multiplied by fadeOutAlpha. Start also resets fadeOutAlpha to 1, alongside the existing reset of progressAlpha.

The fade speed becomes a public field, fadeOutSpeed, defaulting to 2.0 alpha per second, so the fade takes half a second. Making it a public field lets it be tuned per scene in the inspector like the logo references. That creates an edge case: a zero or negative speed would leave the screen stuck in stage 3 forever with the scene never activating. Stage 3 therefore treats a non-positive speed as an instant fade and sets fadeOutAlpha to 0 straight away. Activation must never depend on a tuning value being sensible.

Stage 2 and stage 3 both have to write the percentage text with a colour, a format string and ForceMeshUpdate. So that block moves into a small ShowProgress method taking the percent and an alpha scale. Stage 2 calls it with the computed percent and progressAlpha, exactly as before. Stage 3 calls it with 100 and progressAlpha times fadeOutAlpha. The formula inside stays (scale × (55 + percent × 1.5)) / 255. The stage 2 comment still holds: progress 0.5 gives 61 and a full-fade alpha of (55 + 91.5) / 255, about 0.57. I add a sentence to that comment explaining that the held load's 0.9 maps to 100.

In stage 2 the readiness check comes after ShowProgress, so the frame that detects readiness still draws 100% at the current fade level before stage 3 takes over. There is no one-frame gap in which the text shows a stale number.

Once fadeOutAlpha reaches 0, stage 3 sets alphaStage to 4 and allows activation in the same frame. Stage 4 has no case in the switch, so Update does nothing further while Unity finishes the swap. The coroutine's yield on loadStatus keeps waiting until the scene is actually activated, which is fine, since the object is destroyed with the Loading scene. The comment in Load claims Unity activates the scene when the load completes, and that is no longer true. It now says activation is held until Update releases it after the fade.

FinishFadeIn still clears s_Common.isLoadingScreen as soon as loading starts, and its comment stays true. I keep that timing on purpose: other code probably reads the flag, and moving it to activation time would be a separate behavioural change. ChangeScene, its music fade, the flag handling and the logo choice are untouched, so callers like the logo splash and the fade script that pass a scene name keep working unchanged. The file's opening comment does describe the sequence, so I extend its last sentence to mention the held activation and the fade-out.

For an example, take a load that reaches 0.9 two seconds into the screen. Today stage 1 ends after about 1.43 seconds, and stage 2 has run about 0.57 seconds, so progressAlpha is about 0.29. The text shows 100% at about 0.29 × 205 / 255 ≈ 0.23 alpha for perhaps a frame before a hard cut. With the change, the text shows 100% at about 0.23 and fades to 0 over half a second, the caption fades alongside it, and then the scene activates. A load that is ready within the first second never leaves stage 1 today and cuts at once. With the change it takes half a second of caption fade with no percentage.

A test should pin down several things. The held load shows exactly 100 at progress 0.9. allowSceneActivation is false until fadeOutAlpha reaches zero and true afterwards. The stage 1 path never gives the percentage a non-zero alpha. A fadeOutSpeed of 0 still activates on the next frame. A mid-load frame in stage 2 should still produce the same percentage and alpha as before.

@@ -2,7 +2,8 @@
  * Switches scenes through an intermediate Loading scene. The static ChangeScene fades the music,
  * clears flags, stores the target in newScene and loads Loading synchronously. In that scene the
  * instance picks a logo, and FinishFadeIn starts the asynchronous load of the stored scene.
- * Meanwhile Update shows a fading percentage.
+ * Meanwhile Update shows a fading percentage. Activation of the new scene is held back until the
+ * load is ready and the percentage and caption have faded out.
  */
 using System.Collections;
 using TMPro;
@@ -23,8 +24,16 @@
     public TextMeshPro loadingTxt;
     public TextMeshPro progressTxt;
 
+    /// <summary>
+    /// How fast the texts fade out once the new scene is ready, in alpha per second. Zero or less
+    /// switches without a fade.
+    /// </summary>
+    public float fadeOutSpeed = 2.0f;
+
     private int alphaStage = 0;
     private float progressAlpha = 0.0f;
+    private float fadeOutAlpha = 1.0f;
+    private Color loadingTxtColor;
 
     private AsyncOperation loadStatus;
 
@@ -50,6 +59,8 @@
 
         progressAlpha = 0;
         loadingTxt.text = s_TextData.loading;
+        loadingTxtColor = loadingTxt.color;
+        fadeOutAlpha = 1;
 
         alphaStage = 1;
     }
@@ -59,11 +70,21 @@
     {
         if (loadStatus != null)
         {
+            // A held load stops reporting at 0.9 until activation is allowed, so this means ready.
+            bool ready = loadStatus.progress >= 0.9f;
+
             switch (alphaStage)
             {
                 // Stage 1 is a pause: progressAlpha climbs 0.7 per second for about 1.43 s without
                 // touching the text. It then resets to 0 for stage 2.
                 case 1:
+                    if (ready)
+                    {
+                        // Nothing is shown yet, so skip the percentage and go straight to the fade out.
+                        progressAlpha = 0;
+                        alphaStage = 3;
+                        break;
+                    }
                     if (progressAlpha < 1.0f)
                     {
                         progressAlpha += Time.deltaTime * 0.7f;
@@ -88,7 +109,7 @@
 
                     // Adds 11 and clamps to 0..100. For example, progress 0.5 gives 61, and at
                     // full fade the alpha is (55 + 91.5) / 255, about 0.57. At 100 percent the
-                    // alpha reaches about 0.80.
+                    // alpha reaches about 0.80. The held load stops at 0.9, which gives 100.
                     int percent = (int)(loadStatus.progress * 100 + 11);
                     if (percent < 0)
                     {
@@ -98,15 +119,51 @@
                     {
                         percent = 100;
                     }
-                    Color c = progressTxt.color;
-                    float alpha = (progressAlpha * (55 + percent * 1.5f)) / 255;
-                    progressTxt.text = string.Format("{0}%", percent);
-                    progressTxt.color = new Color(c.r, c.g, c.b, alpha);
-                    progressTxt.ForceMeshUpdate();
-
+                    ShowProgress(percent, progressAlpha);
+
+                    if (ready)
+                    {
+                        alphaStage = 3;
+                    }
+                    break;
+
+                case 3:
+                    // Stage 3 fades both texts out from where they stand, then lets Unity switch scenes.
+                    if (fadeOutSpeed > 0.0f)
+                    {
+                        fadeOutAlpha -= Time.deltaTime * fadeOutSpeed;
+                    }
+                    else
+                    {
+                        fadeOutAlpha = 0;
+                    }
+                    if (fadeOutAlpha < 0.0f)
+                    {
+                        fadeOutAlpha = 0;
+                    }
+
+                    ShowProgress(100, progressAlpha * fadeOutAlpha);
+                    loadingTxt.color = new Color(loadingTxtColor.r, loadingTxtColor.g, loadingTxtColor.b, loadingTxtColor.a * fadeOutAlpha);
+
+                    if (fadeOutAlpha <= 0.0f)
+                    {
+                        // Stage 4 only waits for Unity to replace this scene.
+                        alphaStage = 4;
+                        loadStatus.allowSceneActivation = true;
+                    }
                     break;
             }
         }
+    }
+
+    //draws the percentage, alphaScale being the current fade
+    void ShowProgress(int percent, float alphaScale)
+    {
+        Color c = progressTxt.color;
+        float alpha = (alphaScale * (55 + percent * 1.5f)) / 255;
+        progressTxt.text = string.Format("{0}%", percent);
+        progressTxt.color = new Color(c.r, c.g, c.b, alpha);
+        progressTxt.ForceMeshUpdate();
     }
 
     void ChooseLogotipLanguage()
@@ -157,8 +214,10 @@
     //loading
     IEnumerator Load(string scene)
     {
-        // Unity activates the new scene when the load completes, which replaces the Loading scene.
+        // Activation is held until Update has faded the texts out; activating the new scene then
+        // replaces the Loading scene.
         loadStatus = SceneManager.LoadSceneAsync(scene);
+        loadStatus.allowSceneActivation = false;
         yield return loadStatus;
     }
 }
